In the v20121020 resource pool logic, filling the pool details is all or nothing. The root pool always gets host systems, datastores, LUNs and port groups, and every other pool gets none. A derived logic class that wants only some of these lists, or wants them for another pool, has to repeat the whole method body. Let a derived class decide, per pool, which of the four lists are filled, without copying the code that fills them. Unselected lists should not be enumerated. With nothing customised, every pool and response type must give today's result.

SetProperties makes one decision for four independent pieces of data. If the pool is the root resource pool and the response is the v20121020 ResourcePoolCompound, it assigns HostSystems, Datastores, LUNs and PortGroups; otherwise it assigns nothing. The root test sits in the same condition as the type test, so nothing outside the method can influence either the choice of pool or the choice of lists.

The method is virtual, which looks like enough of an extension point but isn't. An override that calls the base gets all four enumerations for a root pool and can only throw results away afterwards, once the work is done. An override that doesn't call the base has to repeat the type test, the three LogicFactory lookups and the assignments. This class itself extends the v20110902 logic by inheritance, so a further derived class is the natural place for such a variation, and it should be able to state just the part that differs.

I want to separate the two questions the condition mixes. Whether the response can carry the lists is a fact about its type and stays in SetProperties. Which lists a pool should get is a policy, so it moves to a small virtual method, SelectDetailLists, that takes the pool and returns a flags value. Its default returns All when pool.IsRootResourcePool() is true and None otherwise, which is precisely the present rule.

I considered an extra parameter on SetProperties or on ConvertResourcePoolCompound. The latter is an override, so its signature is fixed by the base, and changing SetProperties would disturb anything that already calls or overrides it. A settable property on the logic object is also unattractive: if LogicFactory hands out shared instances, which I would have to check, one caller's setting would leak into another's conversion. A virtual method holds no state and lets the answer depend on the pool. A flags enum also suits this better than four separate booleans, because a single return value covers any combination.

Take a root pool with a v20121020 response. Under the present lines the condition holds and all four enumerations run. Under the new lines the selection is All, numerically 15, each mask test is non-zero, and the same four assignments happen in the same order. For a pool that is not the root, the present condition fails at its first test; with the new lines the selection is None, the outer condition fails at the same point, and no logic object is fetched.

Now suppose a derived class returns Datastores | LUNs for some pool, which is 6. Masked with HostSystems (1) and PortGroups (8) it gives zero, so those two enumerations are never called; masked with 2 and 4 it is non-zero, so the two datastore calls run. Today no override can get that outcome from the base body. The same selection also works for a pool that isn't the root, because the root test now lives only in the default answer. Whether the enumerations return anything useful for such a pool depends on the other logic classes, and whoever overrides the selection has to check that.

An unselected list is simply not assigned, so it keeps whatever the response already holds. That matches how a pool without details is treated now, and I prefer it to writing an empty collection, which could change what gets serialised. The three lookups stay together ahead of the assignments, so the default path does the same things in the same order; fetching a logic that a partial selection doesn't need is probably cheap next to an enumeration. The comments that describe the root-only rule and the four unconditional lists have to be reworded too.

Tests should pin the default first: all four lists for a root pool, none for another pool, and none for an older response type even when the selection is All. Then a test subclass returning a partial selection should show that only the chosen lists are assigned and that the other enumerations aren't invoked, including once for a pool that is not the root.

@@ -1,8 +1,8 @@
 /*
  * Extends the v20110902 resource pool conversion. After the base class converts a pool,
- * SetProperties adds host systems, datastores, LUNs and port groups. It does so only when the pool
- * is the root resource pool and the response is the v20121020 ResourcePoolCompound. Every other
- * pool, and every older response type, passes through unchanged.
+ * SetProperties adds host systems, datastores, LUNs and port groups to a v20121020
+ * ResourcePoolCompound. SelectDetailLists picks which of them a pool gets: by default all four for
+ * the root resource pool and none for any other. Older response types pass through unchanged.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,20 @@
 	internal class ResourcePoolLogic : v20110902.ResourcePoolLogic
 	{
 		/// <summary>
+		/// SetPropertiesで設定する一覧の種類
+		/// </summary>
+		[System.Flags]
+		internal enum DetailLists
+		{
+			None = 0,
+			HostSystems = 1,
+			Datastores = 2,
+			LUNs = 4,
+			PortGroups = 8,
+			All = HostSystems | Datastores | LUNs | PortGroups
+		}
+
+		/// <summary>
 		/// ResourcePoolCompoundを変換する
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -40,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// リソースプールに設定する一覧を選択する
+		/// </summary>
+		/// <param name="pool"></param>
+		/// <returns></returns>
+		internal virtual DetailLists SelectDetailLists( Model.ResourcePoolCompound pool )
+		{
+			return pool.IsRootResourcePool() ? DetailLists.All : DetailLists.None;
+		}
+
+		/// <summary>
 		/// プロパティを設定する
 		/// </summary>
 		/// <param name="r"></param>
@@ -48,20 +72,25 @@
 		/// <param name="includeResourcePool"></param>
 		internal virtual void SetProperties( Models.Responses.v20110902.ResourcePoolCompound r, Model.ResourcePoolCompound pool, IEnumerable<Model.ResourcePoolCompound> subs, bool includeResourcePool )
 		{
-			// Both tests must pass; a sub-pool, or a T of an older response type, gets none of the
-			// lists below.
-			if ( pool.IsRootResourcePool() && r is Models.Responses.v20121020.ResourcePoolCompound )
+			// Both tests must pass; a pool with no list selected, or a T of an older response type,
+			// gets none of the lists below.
+			var lists = SelectDetailLists( pool );
+			if ( lists != DetailLists.None && r is Models.Responses.v20121020.ResourcePoolCompound )
 			{
 				IDatastoreLogic dsLogic = LogicFactory.Get<IDatastoreLogic>();
 				INetworkLogic netLogic = LogicFactory.Get<INetworkLogic>();
 				IVmsLogic vmsLogic = LogicFactory.Get<IVmsLogic>();
 				var rt = r as Models.Responses.v20121020.ResourcePoolCompound;
-				// All four lists are enumerated from the pool itself, each through its own logic
-				// taken from LogicFactory.
-				rt.HostSystems = vmsLogic.EnumerateHostSystemSimples( pool );
-				rt.Datastores = dsLogic.EnumerateDatastores( pool );
-				rt.LUNs = dsLogic.EnumerateLUNs( pool );
-				rt.PortGroups = netLogic.EnumeratePortGroups( pool );
+				// Each selected list is enumerated from the pool itself, through a logic taken from
+				// LogicFactory. A list that is not selected is left as it is.
+				if ( ( lists & DetailLists.HostSystems ) != 0 )
+					rt.HostSystems = vmsLogic.EnumerateHostSystemSimples( pool );
+				if ( ( lists & DetailLists.Datastores ) != 0 )
+					rt.Datastores = dsLogic.EnumerateDatastores( pool );
+				if ( ( lists & DetailLists.LUNs ) != 0 )
+					rt.LUNs = dsLogic.EnumerateLUNs( pool );
+				if ( ( lists & DetailLists.PortGroups ) != 0 )
+					rt.PortGroups = netLogic.EnumeratePortGroups( pool );
 			}
 		}
 	}
